The SRTM3 helper only works one point at a time: one zone, one file name, one base address. A map box can span several one-degree tiles, and the elevation grid built for that box then needs files nobody asks for. I want to pass the same two corners the grid takes and get back every tile the grid touches, each with its zone, file names and download link. A point exactly on a whole-degree zone limit must also get the zone its tile lies in; today it can miss that zone. Everything else existing callers get should stay the same.

The helper answers questions about one point. GetZone gives a zone for it, GetHGTfilename names the one-degree tile that holds it, and the zone's base address plus that name make the link. GetElevationGrid, on the other hand, takes two corners and returns points across the whole box. Nothing connects the two: no call says which files the grid's points come from. The doc comment on GetHGTfilename even admits that several files are needed for several areas, and then leaves it there.

This matters in practice because HGTFILE derives its zone, file name and address from the top left point alone, while the map form asks for the grid between both corners. As soon as a box crosses a whole degree, part of the grid lies in a tile that the single name does not cover.

Take a box with top left 46.21, 7.91 and bottom right 45.71, 8.31. The top left point names only N46E007.hgt.zip. The grid starts at latitude 45.7 and longitude 7.9 and ends near 46.2167 and 8.3167, so it crosses both the 46th parallel and the 8th meridian. It needs four tiles: N45E007, N45E008, N46E007 and N46E008. The new GetTiles returns exactly those four, in that order, south to north and west to east within a row, which is the order the grid itself uses.

The obvious approach would be to floor the two corners and loop over the degrees between them. That is not quite enough, because GetElevationGrid does not stop at the corners. It snaps the bottom and left edges down to a whole arc minute and pushes the top and right edges past the next one. With a top of 45.99 the minutes are 59.4, which truncates to 59, and one more makes 60, so the upper bound is 46.0. A last row landing there is a point that GetHGTfilename assigns to the N46 tile, while flooring 45.99 only gives 45.

So the tile list has to start from the widened bounds, and the widening must not live in two places where it could drift. I move the arithmetic into two small helpers, GetMinuteBelow and GetMinuteAbove, and let both the grid and the list call them. The expressions keep their form: truncated degrees plus floored minutes over 60.0 below, truncated degrees plus truncated minutes plus one over 60.0 above. The grid therefore starts and stops at the same values as before, and the stepping code under it is not involved.

Negative values deserve a look, since the cast to int truncates toward zero. For -3.51 the lower helper floors -30.6 to -31 and gives about -3.5167, which is south of the input. The upper helper truncates to -30, adds one and gives about -3.4833, which is north of it. Both still widen the box outward, just by more on the upper side than for a positive value. I keep that, because tightening it would change which points the grid returns.

The second problem shows up as soon as tiles are described by their south-west corner. That corner always sits on whole degrees, and GetZone compares with strict limits that are whole degrees too. For latitude -35 and longitude 20 the Africa test asks for a latitude above -35 and fails, although the tile S35E020 reaches from -35 up to -34 and lies inside that box. Unless a later box claims the point, which I believe none does, it ends in the final else and becomes ISLANDS. The link would then combine the wrong folder with the right file name.

I could leave GetZone alone and have the list ask for the zone at the centre of each tile. That would hide the fault from the new code but keep it for a single point on a limit, where the zone and the file name would still disagree. The better rule is that a zone belongs to a tile. GetZone therefore moves its input to the centre of the tile holding it before any comparison. For -35, 20 that centre is -34.5, 20.5, and the Africa test accepts it.

For points that are not on a limit this changes nothing. Every limit is a whole degree, so a tile lies entirely on one side of it, and its centre answers each comparison just like any interior point of the tile. Only a point sitting exactly on a limit can get a different zone, and then it gets the zone of the tile that GetHGTfilename names for it. I prefer this to loosening individual comparisons to include equality: that would mean touching many conditions and deciding for each one which side owns the edge, whereas flooring settles it the same way everywhere.

For the result I want more than a list of strings. Someone fetching tiles needs the link, the zip name, the unzipped name and the zone, and when reading heights needs to know which tile a grid point belongs to. TileInfo carries those values and has a Contains method that floors a point just as GetHGTfilename does. The link is put together when the list is built, so changing one of the writable URL fields afterwards does not alter tiles already handed out. The unzipped name comes from cutting the zip extension, and GetHGTfilename appends that same constant, so the two cannot fall out of step; the text it returns stays the same.

An inverted box needs care. If the bottom start lies above the top bound, the grid is empty, and the list should be empty as well. Flooring alone would not ensure that: bounds of 45.8 and 45.2 both floor to 45 and would yield one tile. GetTiles therefore compares the widened bounds first and returns an empty list. The same holds for a box whose left edge lies east of its right edge, including one drawn across the 180 meridian. The grid does not wrap there, so I do not make the list wrap either, and the doc comment says so.

The edges of the globe are the other special case. A right edge of 179.995 widens to 180.0, and flooring that would ask for a tile E180, which does not exist. The list keeps its degrees within -90 to 89 and -180 to 179. Grid points at or beyond the outer edge then have no tile, which is the honest answer, since no file holds them under that name.

The cost is an occasional extra tile. A box ending in the last minute of a degree also lists the neighbour, even if only the final row or column touches it. I accept that, because the alternative is a grid point whose tile is missing. The list also makes no promise that a file exists on the server; over open water there is probably none, and whoever downloads has to cope with that just as with a single link today.

The most useful test ties the two calls together: for boxes away from the globe's edge, every point from GetElevationGrid must be contained in exactly one tile from GetTiles, and that tile's zip name must equal what GetHGTfilename gives for the point. Beyond that I would pin the four-tile example with its order, the 45.99 top edge, a box with negative coordinates, the inverted box and the 179.995 edge. For GetZone, -35, 20 should give AFRICA and -34.5, 20.5 should go on giving AFRICA. A grid comparison over a few boxes should confirm that its points are unchanged.

@@ -3,8 +3,9 @@
  * GetZone picks a download zone, GetHGTfilename names the one-degree tile holding the point, and
  * GetZoneUrl gives that zone's base address. HGTFILE joins the zone URL and the file name into the
  * download link. The URL fields are public, static and writable, so GetZoneUrl returns whatever
- * they hold at call time. GetElevationGrid works on its own, building a list of points 3 arc
- * seconds apart that covers a box.
+ * they hold at call time. GetElevationGrid builds a list of points 3 arc seconds apart that
+ * covers a box, and GetTiles lists every one-degree tile those points fall into, each with its
+ * zone, file names and download link. Both widen the box to whole arc minutes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,55 @@
         public enum ZONES { AFRICA, AUSTRALIA, EURASIA, ISLANDS, NORTH_AMERICA, SOUTH_AFRICA };
 
         /// <summary>
+        /// extension of the packed files on the server
+        /// </summary>
+        private const string zipExtension = ".zip";
+
+        /// <summary>
+        /// a one degree tile with everything needed to download it
+        /// </summary>
+        public class TileInfo
+        {
+            /// <summary>
+            /// south west corner of the tile, always whole degrees
+            /// </summary>
+            public GMap.NET.PointLatLng Corner { get; private set; }
+            /// <summary>
+            /// zone the tile is stored in
+            /// </summary>
+            public ZONES Zone { get; private set; }
+            /// <summary>
+            /// name of the packed file, for example N45E008.hgt.zip
+            /// </summary>
+            public string ZipFileName { get; private set; }
+            /// <summary>
+            /// name of the unpacked file, for example N45E008.hgt
+            /// </summary>
+            public string HgtFileName { get; private set; }
+            /// <summary>
+            /// download link, built from the zone url at the time the tile is created
+            /// </summary>
+            public string WebFileUrl { get; private set; }
+
+            internal TileInfo(int lat, int lng)
+            {
+                Corner = new GMap.NET.PointLatLng(lat, lng);
+                Zone = GetZone(Corner);
+                ZipFileName = GetHGTfilename(Corner);
+                HgtFileName = ZipFileName.Substring(0, ZipFileName.Length - zipExtension.Length);
+                WebFileUrl = GetZoneUrl(Zone) + ZipFileName;
+            }
+
+            /// <summary>
+            /// true if GetHGTfilename names this tile for the point
+            /// </summary>
+            public bool Contains(GMap.NET.PointLatLng pt)
+            {
+                return Math.Floor(pt.Lat) == Corner.Lat && Math.Floor(pt.Lng) == Corner.Lng;
+            }
+        }
+
+        /// <summary>
         /// WebUrl to Africa
         /// </summary>
         public static string urlAfrica = "http://dds.cr.usgs.gov/srtm/version2_1/SRTM3/Africa/";
@@ -50,9 +100,14 @@
 
         /// <summary>
         /// gets the continent from the free nasa srtm3 files
+        /// the zone belongs to the whole tile that GetHGTfilename names for the point
         /// </summary>
         public static ZONES GetZone(GMap.NET.PointLatLng C)
         {
+            // All limits below are whole degrees and exclusive, so a point right on a limit could
+            // miss the box its tile lies in. The centre of a tile is never on a limit.
+            C = new GMap.NET.PointLatLng(Math.Floor(C.Lat) + 0.5, Math.Floor(C.Lng) + 0.5);
+
             // Every branch below assigns z, and the final else sets ISLANDS, so this starting
             // value is never returned as is.
             ZONES z = ZONES.EURASIA;
@@ -128,7 +183,7 @@
         }
         /// <summary>
         /// gets the needet hgt filename from nasa usgs
-        /// multible files need multible areas
+        /// one point gives one file, an area can need more, use GetTiles
         /// to get all 
         /// </summary>
         public static string GetHGTfilename(GMap.NET.PointLatLng pt)
@@ -180,9 +235,9 @@
                 else
                     StrIntLat += "W" + LongInt.ToString();
             }
-            // HGTFILE cuts these last four characters, ".zip", to get the unzipped name, for
-            // example N45E008.hgt.
-            StrIntLat += ".hgt.zip";
+            // HGTFILE and TileInfo cut these last four characters, ".zip", to get the unzipped
+            // name, for example N45E008.hgt.
+            StrIntLat += ".hgt" + zipExtension;
 
             return StrIntLat;
         }
@@ -213,37 +268,60 @@
         }
 
         /// <summary>
+        /// gets all tiles needed for a given top left BottomRight polygon
+        /// every point of GetElevationGrid for the same polygon lies in one of them,
+        /// except points on or beyond the outer edge of the globe
+        /// a polygon across the 180 meridian gives an empty list, like the grid
+        /// </summary>
+        /// <param name="tL">top left corner</param>
+        /// <param name="bR">bottom right corner</param>
+        /// <returns>tiles from south to north, in each row from west to east</returns>
+        public static List<TileInfo> GetTiles(GMap.NET.PointLatLng tL, GMap.NET.PointLatLng bR)
+        {
+            List<TileInfo> tiles = new List<TileInfo>();
+
+            double south = GetMinuteBelow(bR.Lat);
+            double west = GetMinuteBelow(tL.Lng);
+            double north = GetMinuteAbove(tL.Lat);
+            double east = GetMinuteAbove(bR.Lng);
+
+            // The grid is empty here. Without this check two swapped edges inside the same degree
+            // would still give a tile.
+            if (south > north || west > east)
+                return tiles;
+
+            // Tiles are named by their south-west corner, so the last ones on the globe start at
+            // 89 and 179 degrees.
+            int firstLat = Math.Max((int)Math.Floor(south), -90);
+            int lastLat = Math.Min((int)Math.Floor(north), 89);
+            int firstLng = Math.Max((int)Math.Floor(west), -180);
+            int lastLng = Math.Min((int)Math.Floor(east), 179);
+
+            for (int lat = firstLat; lat <= lastLat; lat++)
+            {
+                for (int lng = firstLng; lng <= lastLng; lng++)
+                {
+                    tiles.Add(new TileInfo(lat, lng));
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
         /// gets elevationgrid as list for a given top left BottomRight polygon
+        /// GetTiles gives the files that hold the points
         /// </summary>
         /// <param name="tL"></param>
         /// <param name="bR"></param>
         /// <returns></returns>
         internal static List<GMap.NET.PointLatLng> GetElevationGrid(GMap.NET.PointLatLng tL, GMap.NET.PointLatLng bR)
         {
-            var lat = bR.Lat;
-            // The bottom latitude is snapped down to a whole arc minute: 45.51 gives 0.51 * 60 =
-            // 30.6, which floors to 30, so 45.5. Floor also snaps negative values south: -3.51
-            // gives -31 minutes, so about -3.5167.
-            int latMin = (int)Math.Floor((lat - (int)lat) * 60);
-
-            var lng = tL.Lng;
-            int lngMin = (int)Math.Floor((lng - (int)lng) * 60);
-
-
-            double leftBottomLat = (int)lat + (latMin) / 60.0;
-            double topRightLon = (int)lng + (lngMin) / 60.0;
-
-            var Lat = tL.Lat;
-            // The top edge truncates the minutes and then adds one, moving past the next minute:
-            // 45.52 gives 31.2, then 31, plus 1 is 32 minutes, so about 45.5333.
-            int trLatMin = (int)((Lat - (int)Lat) * 60);
-
-            var Lng = bR.Lng;
-            int trLngMin = (int)((Lng - (int)Lng) * 60);
-
-
-            double toptRightLat = (int)Lat + (trLatMin + 1) / 60.0;
-            double rightBottomLon = (int)Lng + (trLngMin + 1) / 60.0;
+            // GetTiles uses the same widened bounds, so it covers every point built here.
+            double leftBottomLat = GetMinuteBelow(bR.Lat);
+            double topRightLon = GetMinuteBelow(tL.Lng);
+            double toptRightLat = GetMinuteAbove(tL.Lat);
+            double rightBottomLon = GetMinuteAbove(bR.Lng);
 
 
             // The step is 1/1200 degree, so 20 steps span one arc minute.
@@ -270,5 +348,30 @@
 
             return tileGrid;
         }
+
+        /// <summary>
+        /// snaps a bottom or left edge down to a whole arc minute
+        /// </summary>
+        private static double GetMinuteBelow(double value)
+        {
+            // 45.51 gives 0.51 * 60 = 30.6, which floors to 30, so 45.5. Floor also snaps negative
+            // values down: -3.51 gives -31 minutes, so about -3.5167.
+            int min = (int)Math.Floor((value - (int)value) * 60);
+
+            return (int)value + min / 60.0;
+        }
+
+        /// <summary>
+        /// moves a top or right edge up to a whole arc minute above the value
+        /// </summary>
+        private static double GetMinuteAbove(double value)
+        {
+            // The minutes are truncated and then one is added: 45.52 gives 31.2, then 31, plus 1
+            // is 32 minutes, so about 45.5333. -3.51 gives -30, plus 1 is -29 minutes, so about
+            // -3.4833.
+            int min = (int)((value - (int)value) * 60);
+
+            return (int)value + (min + 1) / 60.0;
+        }
     }
 }
